Damage numbers on the quest camp are hard to read. Every hit puts its own number at the same spot for two seconds, so quick hits print over each other, and the finishing number vanishes with the camp.

While a number is on screen, further hits from any source should show as one running total, replayed with each hit. A lone hit should look as it does now. When the camp falls, the last total should stay at its place for its usual two seconds, without the bar or other canvas content. Health, pickup effect, quest result and camp removal keep their timing.

The camp gives its damage feedback through InitCBT. HitDamage and PlayerDamage have identical bodies: subtract the damage, set healthBar.fillAmount, then pass the single hit's value to InitCBT. That method parents a new copy to EnemyCanvas, gives it the local position, scale and rotation of cbtPrefab, and schedules its destruction 2.0 seconds later. Nothing looks at whether an earlier number is still up, so two hits inside two seconds start their numbers from the same point.

The second problem follows from the parenting. The number hangs under EnemyCanvas, which is found under the camp's own transform, and StuffResultProcess ends with Destroy (gameObject). That takes the canvas and all its children along. The number for the blow that brings the camp down therefore hardly gets a chance to be seen, although it is the one the player most wants to read.

Take a camp with maxHealth 120 that is hit for 30, for 30 half a second later, and for 60 half a second after that. At present the bar goes to 0.75, 0.5 and 0, and the numbers read 30, 30 and 60. The second 30 starts on top of the first, and the 60 disappears with the camp. With the running total the bar takes the same three values, but the only number on screen reads 30, then 60, then 120, and the 120 remains for two seconds after the last hit.

I consider spreading the numbers out, with each new copy shifted sideways. It is tempting because the position is assigned right there, but the copy also gets its Hit trigger, and the animation probably moves or fades the text. If the clip drives the position, it would overwrite my offset. A running total needs only one number at a time and does not depend on what the clip does.

The next choice is how to update that number. Changing the text of the existing copy looks cheapest, but its destruction is already scheduled from the moment it was created, so a hit at 1.9 seconds would show its total for a tenth of a second. Whether firing the trigger again restarts the clip also depends on the animator controller. So I destroy the old copy and create a fresh one with the new sum. Each hit then gets a full animation and a full lifetime through the path InitCBT already follows.

For deciding when the sum starts over I need no timer. I hold the current copy in currentCbt, and Unity's comparison treats a destroyed object as null. If it is null when a hit arrives, shownDamage goes back to 0 before the damage is added. Otherwise the sum continues. A hit of 30 followed by one of 45 three seconds later shows 30 and then 45, exactly as now. Two hits in the same frame also work: the first copy is marked for destruction, the second carries the sum, and Unity removes the first before the frame is drawn.

Both public methods have to feed the same sum, otherwise two totals would compete for the same spot. I therefore let HitDamage and PlayerDamage keep their names and signatures and pass straight to one private TakeDamage, which does the subtraction and the bar as before and then shows the total. Code that builds a camp with AddComponent and assigns cbtPrefab, pickItemFxPrefab and uiText has nothing new to supply, because all the added state is private.

For the fall, I let the canvas outlive the camp. Moving only the number out would not do, since a UI Text needs a Canvas above it to be drawn. In StuffResultProcess, after the pickup effect and QuestCheckProcess and before Destroy (gameObject), every direct child of the canvas other than the number is switched off, which covers the bar. The canvas then moves to the camp's own parent, keeping its world position, and is destroyed after the same two seconds. Using the camp's parent rather than the scene root means that clearing a container of camps still clears this canvas. Delaying the camp's own destruction would be the simpler idea, but the quest tests collect live QuestCampProcess components, and a fallen camp that lingers would be counted.

Detaching the canvas creates one trap. Destroy only takes effect at the end of the frame, so another script can still call HitDamage after the camp has processed its result. If InitCBT went on looking up EnemyCanvas under the camp, the lookup would now find nothing and the new copy would lose its canvas. Start therefore keeps the canvas in a field, and InitCBT uses that. Such a late hit simply replaces the number on the detached canvas.

If health reaches zero with no number on screen, there is nothing to preserve, so the canvas stays attached and goes with the camp as it does today. I still have to check whether the canvas carries a script that refers back to the camp, for example one that turns it to the camera, since it would run for up to two seconds without it. The comment at the top of the class also needs to describe the total and the surviving canvas.

Tests should pin down that 30 followed quickly by 30 leaves a single number reading 60, including when one comes through HitDamage and the other through PlayerDamage, and that a hit after the number has expired starts from its own value. For the fall they should check that the camp component is gone as early as before, that the total survives on a canvas whose other children are inactive, and that the canvas itself is gone a little over two seconds later.

@@ -1,8 +1,9 @@
 /*
  * Destructible quest camp whose health is three times the player's totalBoomAttack. HitDamage and
- * PlayerDamage both subtract the damage, update the bar and show a floating number. Once health
+ * PlayerDamage both subtract the damage, update the bar and show a floating number. Hits that land
+ * while a number is still up are added to it, so one running total is shown at a time. Once health
  * reaches zero, Update spawns the pickup effect, runs QuestCheckProcess on the attached
- * ResultItemProcess and destroys the camp.
+ * ResultItemProcess and destroys the camp. The canvas with the last total outlives it briefly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,18 @@
 	public GameObject pickItemFxPrefab;
 	private Image healthBar;
 	public Text uiText;
+
+	// Seconds a floating number stays up, also after the camp has fallen.
+	private const float cbtLifetime = 2.0f;
+	private Transform enemyCanvas;
+	private GameObject currentCbt;
+	private int shownDamage;
 	
 	void Start () 
 	{
 		// Requires the child path EnemyCanvas/HealthBG/Health to exist under this object.
-		healthBar = transform.FindChild("EnemyCanvas").FindChild("HealthBG").FindChild("Health").GetComponent<Image>();
+		enemyCanvas = transform.FindChild("EnemyCanvas");
+		healthBar = enemyCanvas.FindChild("HealthBG").FindChild("Health").GetComponent<Image>();
 		HealthProcess ();
 		uiText.text = MultiLanguage(547);
 	}
@@ -37,16 +45,35 @@
 
 	public void HitDamage(int damage)
 	{
-		health -= damage;
-		healthBar.fillAmount = (float)health/ (float)maxHealth;
-		InitCBT (damage.ToString ());
+		TakeDamage (damage);
 	}
 
 	public void PlayerDamage(int damage)
 	{
+		TakeDamage (damage);
+	}
+
+	private void TakeDamage(int damage)
+	{
 		health -= damage;
 		healthBar.fillAmount = (float)health/ (float)maxHealth;
-		InitCBT (damage.ToString ());
+		ShowDamageTotal (damage);
+	}
+
+	private void ShowDamageTotal(int damage)
+	{
+		// A number that has expired compares equal to null, and the sum starts over.
+		if(currentCbt == null)
+		{
+			shownDamage = 0;
+		}
+		else
+		{
+			// A fresh copy takes its place, with a full animation and lifetime.
+			Destroy (currentCbt);
+		}
+		shownDamage += damage;
+		InitCBT (shownDamage.ToString ());
 	}
 	
 	private void InitCBT(string text)
@@ -55,21 +82,42 @@
 		var rect = cbt.GetComponent<RectTransform>();
 		// The copy is parented to EnemyCanvas first, then given the prefab's local position, scale
 		// and rotation so it sits relative to the canvas.
-		cbt.transform.SetParent(transform.FindChild("EnemyCanvas"));
+		cbt.transform.SetParent(enemyCanvas);
 		rect.transform.localPosition = cbtPrefab.transform.localPosition;
 		rect.transform.localScale = cbtPrefab.transform.localScale;
 		rect.transform.localRotation = cbtPrefab.transform.localRotation;
 		
 		cbt.GetComponent<Text>().text = text;
 		cbt.GetComponent<Animator> ().SetTrigger ("Hit");
-		GameObject.Destroy(cbt.gameObject, 2.0f);
+		GameObject.Destroy(cbt.gameObject, cbtLifetime);
+		currentCbt = cbt;
 	}
 
 	private void StuffResultProcess()
 	{
 		Instantiate (pickItemFxPrefab, transform.position, transform.rotation);
 		transform.GetComponent<ResultItemProcess> ().QuestCheckProcess ();
+		LeaveDamageTotal ();
 		Destroy (gameObject);
+	}
+
+	private void LeaveDamageTotal()
+	{
+		if(currentCbt == null)
+		{
+			return;
+		}
+		// Only the number stays visible. It needs its canvas to be drawn, so the canvas moves out
+		// from under the camp and is destroyed on its own.
+		foreach(Transform child in enemyCanvas)
+		{
+			if(child.gameObject != currentCbt)
+			{
+				child.gameObject.SetActive(false);
+			}
+		}
+		enemyCanvas.SetParent(transform.parent);
+		Destroy (enemyCanvas.gameObject, cbtLifetime);
 	}
 
 	private void HealthProcess()
